The whole-file spectrum analysis first copies the entire signal into one mono float array sized from the reader's declared length, and only then runs the averaged FFTs. Memory use therefore grows with the duration of the audio. An hour of 48 kHz audio needs hundreds of megabytes just to draw a spectrum. The analysis only ever needs one FFT window of samples at a time. It should stream through the reader with roughly constant memory. Every result must stay the same as today: the windows analysed, zero padding, downmix, cancellation and levels.

Today `Average` calls `ReadMono`, which allocates `new float[input.Length]`, downmixes every whole frame the reader returns into it, and hands the full array back. Only after that does the Welch loop walk the array in steps of `hop`, windowing `fftSize` samples at a time and adding their power into `levels`. The doc comment says this openly: the audio must fit in memory as float, 4 bytes per frame. At 48 kHz, one hour is 172,800,000 frames, which is about 691 MB for the mono copy alone. Yet each FFT reads only `fftSize` consecutive samples, and with 50% overlap each sample belongs to at most two windows. Holding the whole signal serves no purpose.

I want the analysis to consume samples as the reader delivers them. It should keep one window's worth of mono samples and run an FFT each time that window fills. Then it slides the buffer forward by `hop`. The output has to be bit-for-bit what it is now. Callers such as the signal tests check the interpolated peak frequency to a fraction of a bin and the peak level to a narrow dB range, and they should not notice anything.

A small private accumulator fits this better than growing `Average` into one long loop. It owns the `Fft`, the Hann window, a float frame buffer of length `fftSize`, the `re`/`im` scratch arrays and the running power sums. `Push` takes one mono sample. `Finish` handles the case where the signal was too short to fill even one window. `Average` keeps the FFT construction, window, `windowSum` and `hop` exactly as they are, so an invalid `fftSize` is still rejected by `new Fft(fftSize)` before anything is read. It also keeps the final dB conversion unchanged. Only the middle section that produced `levels` and `frames` is replaced.

The subtle part is matching which windows the array-based loop analysed. That loop ran `start` from 0 to `lastStart = Math.Max(0, mono.Length - fftSize)` in steps of `hop`. So the number of windows is 1 when the length is at most `fftSize`, and `(length - fftSize) / hop + 1` otherwise. I compute that count up front from `input.Length` and make the accumulator ignore samples once it has produced that many windows. Take the example from the existing comment: 10000 samples with a 4096-point FFT gives `(10000 - 4096) / 2048 + 1 = 3` windows, starting at 0, 2048 and 4096. That matches the old starts, because the next start, 6144, exceeds 5904. Samples 8192 to 9999 are still left out. Streaming would naturally reach that state anyway, because the buffer never fills again after sample 8191 plus another 2048. But the explicit count makes the rule readable and lets the padding loop stop early.

Sliding is a single `Array.Copy` of the last `fftSize - hop` samples to the front of the frame after each FFT, with `_filled` set to that count. With `hop = fftSize / 2` this keeps the second half of the window as the first half of the next. That is exactly the 50% overlap the old index arithmetic produced. The frame stays a `float[]`, and each value is multiplied by `window[i]` into `re`, the same expression as before. So rounding is unchanged.

Short audio is the other case the old loop handled implicitly. With fewer samples than `fftSize`, `lastStart` was 0, and the single window read zeros past `mono.Length`. In the streaming version the frame simply never fills. `Finish` notices that no window was produced, clears the unfilled tail of the frame and runs one FFT. For 100 samples that means 100 real samples followed by 3996 zeros, which is identical to before. For an empty reader with length 0, the old code produced one window of all zeros, so `frames` was 1 and every bin sat at `FloorDb`. `Finish` does the same: `_filled` is 0, the whole frame is cleared, and one FFT runs.

There is also the contract around `input.Length` versus what the reader actually returns. The old array was sized from `input.Length`. Frames beyond it were dropped by the `written < mono.Length` guard, and frames never delivered stayed 0. I preserve both rules. The downmix loop stops pushing once `written` reaches the declared total. It returns how many frames it did deliver, and `Average` then pushes zeros for the shortfall up to `input.Length`. The padding loop stops as soon as the accumulator is complete, so a reader that declares a huge length but delivers little does not cost a zero push per missing frame past the last window.

The downmix itself does not change. Only whole frames are converted (`f + channels <= read`), and channels are averaged, so identical stereo channels keep their level. The `-7.5` to `-5.9` dB expectation on a stereo sine depends on that averaging. The reader is still read until it returns 0, as the doc comment promises ("O sinal é percorrido por inteiro a partir do quadro 0"). I deliberately do not stop reading early once all windows are done. That would leave the reader at a different position than callers get today.

Cancellation keeps both of its checkpoints: one after each `Read` in the downmix loop and one before each FFT, now inside the accumulator's `Process`. The accumulator stores the token it is given. Since windows are now computed during reading rather than after, a cancellation during a long analysis is observed no later than before, and usually earlier.

I considered keeping `ReadMono` and just reading in chunks into a ring buffer inside `Average`. But the window-count bookkeeping, the zero padding for short input and the overlap copy would then be interleaved with the channel loop in one method. A separate accumulator keeps the downmix loop almost identical to the current one, with `Push` replacing the array store. The Welch bookkeeping stays in one place. The old name `ReadMono` no longer describes a method that returns a count and produces no array, so the private method becomes `StreamMono`. It is private, so nothing outside depends on the name.

Comments that the old code made true need mending. The `Average` doc comment loses the statement that the audio must fit in memory and states that memory is bounded by one FFT window. The class summary gains a sentence on streaming. The comment in the downmix method about the array sized from `input.Length` is rewritten in terms of the declared length and the zero padding done by the caller. The note about samples after the last full window moves next to the window-count formula, and the Portuguese comment about short audio moves into `Finish`.

Edge cases worth a test go beyond the existing stereo sine check. A mono signal of exactly `fftSize` samples should yield one window. A signal of `fftSize + hop - 1` samples should still yield one. A signal of `fftSize + hop` samples should yield two. An empty reader should give `FloorDb` in every bin. A reader whose `Read` returns fewer frames than `Length` declares should behave as if the rest were silence. Comparing `LevelsDb` against a straightforward whole-array reference implementation for a few odd lengths, such as 100, 4096, 10000 and 12345, pins down that the streaming path picks the same windows and padding as before.

The public surface stays the same: `Average`'s signature, default `fftSize = 4096`, `FloorDb`, and the `SpectrumResult` record with its `PeakBin` and `PeakFrequency` are untouched. The only difference a caller can observe is that memory use no longer scales with the length of the audio.

@@ -50,6 +50,7 @@
 /// Análise espectral de um áudio inteiro por média de FFTs (método de Welch com janela de
 /// Hann, 50% de sobreposição): reduz a variância da estimativa em relação a um único
 /// instantâneo. Resultado em dB (20·log10 da amplitude) por bin de frequência linear.
+/// O áudio é consumido em fluxo: só uma janela de FFT é mantida em memória por vez.
 /// </summary>
 public static class SpectrumAnalyzer
 {
@@ -58,7 +59,7 @@
 
     /// <summary>Espectro médio do áudio lido de <paramref name="input"/> (mono — stereo é
     /// somado a partir da média dos canais). O sinal é percorrido por inteiro a partir do
-    /// quadro 0; o áudio deve caber em memória como float (4 bytes/quadro).</summary>
+    /// quadro 0; a memória usada é limitada a uma janela de FFT, qualquer que seja a duração.</summary>
     public static SpectrumResult Average(IAudioReader input, int fftSize = 4096,
         CancellationToken cancellationToken = default)
     {
@@ -70,35 +71,24 @@
         // Half-window hop gives 50% overlap.
         var hop = fftSize / 2;
 
-        var mono = ReadMono(input, cancellationToken);
-        var levels = new double[(fftSize / 2) + 1];
-        var re = new double[fftSize];
-        var im = new double[fftSize];
-        var frames = 0;
-        // Samples after the last full window are not analysed. With 10000 samples and a 4096-point
-        // FFT, windows start at 0, 2048 and 4096, so samples 8192 to 9999 are left out.
-        var lastStart = Math.Max(0, mono.Length - fftSize);
-
-        // Áudio mais curto que a FFT: um único quadro, completado com zeros.
-        for (var start = 0; start <= lastStart; start += hop)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            for (var i = 0; i < fftSize; i++)
-            {
-                re[i] = (start + i < mono.Length ? mono[start + i] : 0) * window[i];
-                im[i] = 0;
-            }
-
-            fft.Transform(re, im);
-            for (var k = 0; k < levels.Length; k++)
-            {
-                // Power is accumulated, so the average is over power and the square root comes
-                // afterwards.
-                levels[k] += (re[k] * re[k]) + (im[k] * im[k]);
-            }
-
-            frames++;
-        }
+        var total = (long)input.Length;
+        // Windows start at 0, hop, 2·hop… and only whole windows are analysed, so samples after
+        // the last full window are left out. With 10000 samples and a 4096-point FFT, windows
+        // start at 0, 2048 and 4096, so samples 8192 to 9999 are left out. Audio shorter than the
+        // FFT gives a single window, completed with zeros.
+        var windowCount = total <= fftSize ? 1 : ((total - fftSize) / hop) + 1;
+        var welch = new WelchAccumulator(fft, window, hop, windowCount, cancellationToken);
+
+        var delivered = StreamMono(input, welch, total, cancellationToken);
+        // Frames the reader never delivered count as silence up to input.Length.
+        for (var i = delivered; i < total && !welch.IsComplete; i++)
+        {
+            welch.Push(0f);
+        }
+
+        welch.Finish();
+        var levels = welch.Power;
+        var frames = welch.Frames;
 
         var db = new double[levels.Length];
         var norm = 2.0 / windowSum; // amplitude de um tom ≈ magnitude do bin
@@ -112,12 +102,14 @@
         return new SpectrumResult(db, fftSize, input.SampleRate);
     }
 
-    private static float[] ReadMono(IAudioReader input, CancellationToken ct)
+    /// <summary>Lê o áudio inteiro, entregando a <paramref name="welch"/> uma amostra mono por
+    /// quadro, e devolve quantos quadros foram entregues.</summary>
+    private static long StreamMono(IAudioReader input, WelchAccumulator welch, long total,
+        CancellationToken ct)
     {
         var channels = input.Channels;
-        // The array is sized from input.Length. Frames read past that are dropped, and frames
-        // never read stay 0.
-        var mono = new float[input.Length];
+        // At most total (input.Length) frames are delivered. Frames read past that are dropped;
+        // frames never read are padded with zeros by the caller.
         // read counts samples, not frames. Only whole frames are converted.
         var buffer = new float[8192 * channels];
         long written = 0;
@@ -125,7 +117,7 @@
         while ((read = input.Read(buffer)) > 0)
         {
             ct.ThrowIfCancellationRequested();
-            for (var f = 0; f + channels <= read && written < mono.Length; f += channels)
+            for (var f = 0; f + channels <= read && written < total; f += channels)
             {
                 var sum = 0f;
                 for (var c = 0; c < channels; c++)
@@ -135,10 +127,87 @@
 
                 // Channels are averaged rather than summed, so identical channels keep their
                 // level.
-                mono[written++] = sum / channels;
+                welch.Push(sum / channels);
+                written++;
             }
         }
 
-        return mono;
+        return written;
+    }
+
+    /// <summary>Acumula a potência das FFTs de Welch à medida que as amostras mono chegam,
+    /// guardando só uma janela em memória.</summary>
+    private sealed class WelchAccumulator
+    {
+        private readonly Fft _fft;
+        private readonly double[] _window;
+        private readonly int _hop;
+        private readonly long _windowCount;
+        private readonly CancellationToken _ct;
+        private readonly float[] _frame;
+        private readonly double[] _re;
+        private readonly double[] _im;
+        private int _filled;
+
+        public WelchAccumulator(Fft fft, double[] window, int hop, long windowCount,
+            CancellationToken ct)
+        {
+            _fft = fft;
+            _window = window;
+            _hop = hop;
+            _windowCount = windowCount;
+            _ct = ct;
+            _frame = new float[window.Length];
+            _re = new double[window.Length];
+            _im = new double[window.Length];
+            Power = new double[(window.Length / 2) + 1];
+        }
+
+        /// <summary>Potência somada por bin (0..FftSize/2) sobre as janelas analisadas.</summary>
+        public double[] Power { get; }
+
+        public int Frames { get; private set; }
+
+        public bool IsComplete => Frames >= _windowCount;
+
+        public void Push(float sample)
+        {
+            if (IsComplete) return;
+            _frame[_filled++] = sample;
+            if (_filled < _frame.Length) return;
+
+            Process();
+            // The second half of this window is the first half of the next one (50% overlap).
+            Array.Copy(_frame, _hop, _frame, 0, _frame.Length - _hop);
+            _filled = _frame.Length - _hop;
+        }
+
+        public void Finish()
+        {
+            if (Frames > 0) return;
+            // Áudio mais curto que a FFT: um único quadro, completado com zeros.
+            Array.Clear(_frame, _filled, _frame.Length - _filled);
+            Process();
+        }
+
+        private void Process()
+        {
+            _ct.ThrowIfCancellationRequested();
+            for (var i = 0; i < _frame.Length; i++)
+            {
+                _re[i] = _frame[i] * _window[i];
+                _im[i] = 0;
+            }
+
+            _fft.Transform(_re, _im);
+            for (var k = 0; k < Power.Length; k++)
+            {
+                // Power is accumulated, so the average is over power and the square root comes
+                // afterwards.
+                Power[k] += (_re[k] * _re[k]) + (_im[k] * _im[k]);
+            }
+
+            Frames++;
+        }
     }
 }
